The chart model strategy only knows four chart types: Line, Scatter, HeatMap and Bar. Any other type quietly announces a null model, and a host with its own model for a type has no way to supply it.

Let a host provide the model for any chart type, including a replacement for a built-in one. If that type is already the selected one, the new model should be announced straight away, so the order of set-up does not matter. Supplying nothing should be refused. Without host-supplied models, the results must stay as they are, including null for unknown types.

GetChartModel is a closed switch. Line, Scatter, HeatMap and Bar each go to their own singleton factory, and everything else falls into the default branch, which sets the result to null. SetChartModel then broadcasts whatever comes back, so an unlisted type is announced as a SetChartModel message with a null payload. The only way to give such a type a model is to add another case here, and a host with its own bar model has no way to put it in place of the built-in one.

The cause is that the mapping from type to model lives in control flow rather than in data. Every branch except the default has the same shape: take the communicator, ask something for a model, hand it back. That is a function from QCommunicatorBase to ChartModelBase, so I can hold the mapping as a dictionary of such functions keyed by ChartType. The four current branches become its starting entries, and a public RegisterChartModel method lets a host add or replace one.

I considered keeping the switch and consulting host-supplied entries only in the default branch. That is smaller, but it would not allow a built-in type to be replaced, and it would leave two lookup mechanisms with a precedence rule between them. I also considered accepting a finished model instance instead of a function. The built-in factories are all handed the strategy's communicator, and a host's model probably needs the same one, so passing it at lookup time is more useful and also delays construction until the type is actually chosen.

Order of set-up needs care. The constructor subscribes to SetInitialChartType, and QChartManager creates the strategy with its own Communicator, so the initial type can probably arrive before a host gets round to registering anything. With registration alone, that host would have null announced and then nothing more until the next type change. So SetChartModel now remembers the selected type, and RegisterChartModel runs SetChartModel again when the registered type matches it. The field is nullable, because before any selection there is nothing to announce, and the enum's default value would look like a real choice.

Two ordering details follow from that. The dictionary is filled before the Subscribe calls, so a message delivered during subscription would already find the built-in entries. The selected type is stored before the lookup and the broadcast, so a receiver that reacts to a null SetChartModel by registering a model for that type gets a second announcement. In that nested case, receivers later in the outer broadcast may still see the earlier payload after the newer one. That depends on how the communicator delivers messages and still has to be checked.

Take ChartType.Bar with nothing registered. Today the switch calls BarChartModelFactory.Instance.GetBarChart with the communicator and broadcasts the result. Under the new lines the Bar entry makes that same call, so the same model goes out. Now take an unlisted value such as (ChartType)99. Today it gives null, and with no registration TryGetValue fails and it still gives null. If a host then registers a function for 99 while it is selected, the function is called and its model is broadcast at once. If Line is selected instead, the registration is only stored.

The switch assigns the factory results to a dynamic local, so their conversion to ChartModelBase is settled only at run time. I replace that with an explicit cast in each entry. The declared return types of the factory methods still have to be checked, but a cast accepts a derived class, the base class itself or an interface, so it is the cautious choice. The lambdas also read each Instance property only when the type is asked for, just as the switch branches do.

A null function is refused with an ArgumentNullException at registration, since otherwise it would only fail later, inside a message handler. A function that returns null is allowed, because a null announcement is already possible. I leave IChartModelStrategy alone, since another class may implement it; a host therefore needs the concrete class to register. The header comment says every lookup goes through the singleton factories and that going back to a type yields the earlier instance. That now holds only for the built-in entries, so it needs rewording.

Tests should pin down that each of the four types still resolves through its factory and that an unregistered type still announces null. They should also show that registering for the selected type announces exactly once with the new model, that registering for another type or before any selection announces nothing, and that a replaced built-in type uses the host's function on the next change.

@@ -1,14 +1,16 @@
 /*
  * Selects the chart model for a chart type and announces it. When SetInitialChartType or
- * ChartTypeChange arrives on the communicator, the type is looked up through the per-type
- * singleton factories and the resulting model is broadcast as SetChartModel. The subscriptions are
- * made in the constructor, so messages sent before construction are not seen. Each factory returns
- * the same model while it is given the same communicator, so switching back to a type yields the
- * earlier instance.
+ * ChartTypeChange arrives on the communicator, the type is looked up among the model sources and
+ * the resulting model is broadcast as SetChartModel. The subscriptions are
+ * made in the constructor, so messages sent before construction are not seen. Each built-in source
+ * is a singleton factory that returns the same model while it is given the same communicator, so
+ * switching back to such a type yields the earlier instance. RegisterChartModel adds or replaces a
+ * source; a registered source is called on every lookup and decides itself whether to reuse a model.
  */
 namespace EVNEZO.CustomControls.QChart.Model.Strategy
 {
     using System;
+    using System.Collections.Generic;
     using EVNEZO.CustomControls.QChart.Enums;
     using EVNEZO.CustomControls.QChart.Interface;
     using EVNEZO.CustomControls.QChart.Model.Concrete;
@@ -18,10 +20,23 @@
     public class ChartModelStrategy : IChartModelStrategy
     {
         private readonly QCommunicatorBase communicator;
+        private readonly Dictionary<ChartType, Func<QCommunicatorBase, ChartModelBase>> modelSources;
+
+        // The type announced last, or null while no type has been selected.
+        private ChartType? selectedType;
 
         public ChartModelStrategy(QCommunicatorBase communicator)
         {
             this.communicator = communicator;
+            // Filled before subscribing, so that the first message already finds the built-in types.
+            this.modelSources = new Dictionary<ChartType, Func<QCommunicatorBase, ChartModelBase>>
+            {
+                { ChartType.Line, c => (ChartModelBase)LineChartModelFactory.Instance.GetLineChart(c) },
+                { ChartType.Scatter, c => (ChartModelBase)ScatterChartModelFactory.Instance.GetScatterChart(c) },
+                { ChartType.HeatMap, c => (ChartModelBase)HeatMapModelFactory.Instance.GetHeatMap(c) },
+                { ChartType.Bar, c => (ChartModelBase)BarChartModelFactory.Instance.GetBarChart(c) }
+            };
+
             // Both messages take the same path through SetChartModel. Their payload must be a
             // boxed ChartType, or the cast in the handler throws.
             this.communicator.Subscribe(BroadCastMessage.SetInitialChartType, this.OnSetInitialChartType);
@@ -30,28 +45,25 @@
 
         public ChartModelBase GetChartModel(ChartType type)
         {
-            dynamic dynamicChart;
-            switch (type)
+            // A type without a source yields null, and SetChartModel still broadcasts that null.
+            Func<QCommunicatorBase, ChartModelBase> source;
+            return this.modelSources.TryGetValue(type, out source) ? source(this.communicator) : null;
+        }
+
+        public void RegisterChartModel(ChartType type, Func<QCommunicatorBase, ChartModelBase> source)
+        {
+            if (source == null)
             {
-                case ChartType.Line:
-                    dynamicChart = LineChartModelFactory.Instance.GetLineChart(this.communicator);
-                    break;
-                case ChartType.Scatter:
-                    dynamicChart = ScatterChartModelFactory.Instance.GetScatterChart(this.communicator);
-                    break;
-                case ChartType.HeatMap:
-                    dynamicChart = HeatMapModelFactory.Instance.GetHeatMap(this.communicator);
-                    break;
-                case ChartType.Bar:
-                    dynamicChart = BarChartModelFactory.Instance.GetBarChart(this.communicator);
-                    break;
-                default:
-                    // An unlisted type yields null, and SetChartModel still broadcasts that null.
-                    dynamicChart = null;
-                    break;
+                throw new ArgumentNullException("source");
             }
 
-            return dynamicChart;
+            this.modelSources[type] = source;
+
+            // The selected type was announced with its former model, or with null, so announce it again.
+            if (this.selectedType == type)
+            {
+                this.SetChartModel(type);
+            }
         }
 
         private void OnChartTypeChange(object chartType)
@@ -68,6 +80,8 @@
 
         private void SetChartModel(ChartType type)
         {
+            // Stored first, so that a receiver of the broadcast can register a model for this type.
+            this.selectedType = type;
             ChartModelBase dynamicChart = this.GetChartModel(type);
             this.communicator.Broadcast(BroadCastMessage.SetChartModel, dynamicChart);
         }
